The tilt head adjustment model is harder to read than its small job deserves. Property getters use the short arrow form while the setters beside them wrap a single call in a block, and the rule that holds the ceph views back during an adjustment is spread over repeated early returns, checked twice on the same path. Please bring these members to one concise style and state the hold-back rule once, so the next person can see at a glance when the ceph volume follows the tilt. Behaviour, notifications and public members must stay exactly as they are.

The model keeps two volumes in step with one tilt value. Every tilt change goes to the original volume, and the ceph clone receives it only when no adjustment is running. That is a simple rule, but the present code makes me assemble it from several pieces: a callback that returns early, a second method that returns early on the same flag, and a setter that returns early on another flag. What I want is for the code to read as directly as the rule does.

The clearest awkwardness is the doubled check. ApplyForFrames writes the pose to _volume, then returns if IsAdjustmentInProgress is true, and otherwise calls UpdateCephValues. The first thing UpdateCephValues does is test IsAdjustmentInProgress again and return if it is true. On that path the second test can never decide anything the first has not already decided. A reader naturally stops to ask whether the two guards protect against different things, and they do not.

Only one of the two can go, and it has to be the one in ApplyForFrames. UpdateCephValues is also handed to CompareSetRaiseProperty as the change callback of the IsAdjustmentInProgress setter, so it runs when the flag turns true as well as when it turns false. Without its own check, starting an adjustment would write the current tilt to the clone. The guard therefore belongs in the method that does the writing, where both routes pass through it.

The second awkwardness is the shape of the guards. An early return earns its place when it spares a long body from indentation. Here each one protects a single statement, so the reader has to invert the condition to learn when the statement runs. Writing if (!IsAdjustmentInProgress) directly above the assignment to _cephVolume says it in the order one thinks it. The same goes for HighPerformanceMode in the flag setter, where only the CompareSetRaiseProperty call follows the return.

The third is the mix of accessor styles. TiltCorrection and IsGridVisible both have an arrow getter and then a block setter that contains one call. Since the getters already use expression bodies on accessors, the language version in use supports the same form for setters, so set => CompareSetRaiseProperty(...) needs nothing new. It is valid whether that method returns a value or not, because an accessor body may be any invocation. Reset is also one assignment in a block and takes the same form.

I did consider turning the lambdas such as () => TiltCorrection into nameof, which is the more familiar modernisation for property notification. I leave them alone. Whether CompareSetRaiseProperty has an overload that accepts a string is something I would have to check in the base class, and the calls work as written. Keeping the arguments identical also means the comparison, the callback and the notification are invoked exactly as today, which matters more than a fashionable spelling.

Another option is to fold UpdateCephValues into ApplyForFrames and use the combined method as the callback for both setters. That would shorten things further, but ending an adjustment would then also write the pose to _volume again, which today it does not. Even if that write is probably harmless, it could trigger another refresh of the frames fed by the original volume. Two methods with one guard keep the set of writes unchanged, so I prefer that.

Take a drag in normal mode. Say both volumes hold pose A, the flag is true, and TiltCorrection becomes B. Under the present lines _volume receives B, ApplyForFrames returns at its own guard, and _cephVolume stays at A. Under the new lines _volume receives B, UpdateCephValues is called, its condition is false, and _cephVolume stays at A. When the flag then goes back to false, the callback runs in both versions and writes B to _cephVolume.

Now take high performance mode, with HighPerformanceMode true. Setting IsAdjustmentInProgress to true returns at once in the present setter, and in the new one the condition fails and the setter ends; either way the field stays false and CompareSetRaiseProperty is not reached. A following change of TiltCorrection from A to B writes B to both volumes in either version, because the flag is still false when UpdateCephValues looks at it.

The comments need care, since several of them explain the old structure. The remark in UpdateCephValues about also guarding the direct call from the flag setter makes sense only beside a second guard, so I reword it to say that both routes rely on this single check. Its summary, which merely says it updates ceph model values, should state the condition too. In the flag setter the two explanations merge into one above the condition. The note in Reset about landing on Pose3D.Neutral rather than on the starting pose is useful to callers, so it moves into the documentation as remarks.

From outside, nothing should look different. The screen model builds this class with a frame factory, a volume and the high performance flag, and exposes it through a property; none of that is touched. Property names, types and accessibility stay, and Reset remains a public void method without parameters. The one internal difference is that the flag is read once instead of twice after a tilt change outside an adjustment, which could matter only if something altered it between the two reads, and no statement stands between them.

Tests should pin the rule and not the syntax. One case changes the tilt while the flag is true and expects the original volume to hold the new pose and the clone the old one, then clears the flag and expects the clone to catch up. A second runs in high performance mode and expects the flag to stay false and both volumes to move together. A third starts from a non-neutral pose, calls Reset, and expects a neutral tilt with IsModified true. The clone is private, so a test probably has to capture it through a fake frame factory.

@@ -136,12 +136,9 @@
         public Pose3D TiltCorrection
         {
             get => _tiltCorrection;
-            set
-            {
-                // ApplyForFrames is passed as the change callback, so the volumes are updated when
-                // the value differs.
-                CompareSetRaiseProperty(ref _tiltCorrection, value, ApplyForFrames, () => TiltCorrection);
-            }
+            // ApplyForFrames is passed as the change callback, so the volumes are updated when
+            // the value differs.
+            set => CompareSetRaiseProperty(ref _tiltCorrection, value, ApplyForFrames, () => TiltCorrection);
         }
 
         /// <summary>
@@ -158,14 +155,11 @@
             set
             {
                 // In high performance mode the flag stays false, so every tilt change also updates
-                // the ceph volume immediately.
-                if (HighPerformanceMode)
-                    return;
-
-                // UpdateCephValues is passed as the change callback. Setting the flag to true
-                // therefore skips the ceph update, and setting it back to false pushes the final
-                // tilt to the ceph volume once the adjustment ends.
-                CompareSetRaiseProperty(ref _isAdjustmentInProgress, value, UpdateCephValues, () => IsAdjustmentInProgress);
+                // the ceph volume immediately. Otherwise UpdateCephValues runs as the change
+                // callback: it writes nothing when the flag turns true, and pushes the final tilt
+                // to the ceph volume when the flag turns false at the end of the adjustment.
+                if (!HighPerformanceMode)
+                    CompareSetRaiseProperty(ref _isAdjustmentInProgress, value, UpdateCephValues, () => IsAdjustmentInProgress);
             }
         }
 
@@ -175,36 +169,29 @@
         public bool IsGridVisible
         {
             get => _isGridVisible;
-            set
-            {
-                CompareSetRaiseProperty(ref _isGridVisible, value, () => IsGridVisible);
-            }
+            set => CompareSetRaiseProperty(ref _isGridVisible, value, () => IsGridVisible);
         }
 
         /// <summary>
         /// Reset back to original state
         /// </summary>
-        public void Reset()
-        {
-            // Resets to Pose3D.Neutral, not to the pose captured at construction. If the volume
-            // started with a non-neutral pose, IsModified is true after a reset.
-            TiltCorrection = InitialTiltCorrection;
-        }
-
-        /// <summary>
-        /// update ceph model values
+        /// <remarks>
+        /// Resets to <see cref="Pose3D.Neutral"/>, not to the pose captured at construction. If the
+        /// volume started with a non-neutral pose, <see cref="IsModified"/> is true after a reset.
+        /// </remarks>
+        public void Reset() => TiltCorrection = InitialTiltCorrection;
+
+        /// <summary>
+        /// Writes the tilt correction to the ceph volume, unless an adjustment is in progress
         /// </summary>
         private void UpdateCephValues()
         {
-            // Also guards the direct call from the flag setter, which runs it when the flag turns
-            // true.
-            if (IsAdjustmentInProgress)
-                return;
-
             // The ceph frames render from this clone, so writing the pose here is what refreshes
             // them. While an adjustment is running, only the original volume follows the tilt and
-            // the ceph projections keep their last pose.
-            _cephVolume.PatientPoseRelativeToDevice = TiltCorrection;
+            // the ceph projections keep their last pose. Tilt changes and the flag setter both
+            // rely on this single check.
+            if (!IsAdjustmentInProgress)
+                _cephVolume.PatientPoseRelativeToDevice = TiltCorrection;
         }
 
         /// <summary>
@@ -216,9 +203,7 @@
             // change, even mid-adjustment, so those views follow the drag live.
             _volume.PatientPoseRelativeToDevice = TiltCorrection;
 
-            if (IsAdjustmentInProgress)
-                return;
-
+            // The ceph volume follows only outside an adjustment; UpdateCephValues decides that.
             UpdateCephValues();
         }
     }
